When the client sends a VAD path but the model is missing, the wrong size or will not load, the host quietly turns voice activity off and only writes the reason to its own log. The app gets just a false VAD flag. That looks the same as a load where no VAD was asked for. The ready message should carry a fixed warning in this case, so the app can tell the user that voice activity is off.

Today `Load` calls `LoadVad(msg.VadPath)` after the engine is created. The result decides the last argument of `ReadyMsg`, `vad is not null`, and is passed on in the `LoadResult`. `LoadVad` gives up and returns null in three cases. One is an empty path. Another is a file that is absent or whose length differs from the manifest's "vad" entry. The last is a `SileroModelException`, `IOException` or `UnauthorizedAccessException` thrown while loading. Only the first is described as "not a problem at all". The other two are real faults, yet they reach nothing but `log`. A client that asked for VAD and got false cannot tell whether the file is broken or whether it never sent a path. The process log is probably not something the app reads.

The ready message already has a way to report soft problems: the `fallback` list, which now holds the fixed "diar geometry fell back to v3 default" text while the engine's own reason goes to the log. I follow that pattern. When a path was given and the VAD still comes back null, one fixed text, "voice activity off: model unusable", goes into the same list. The detail stays in the log as it does now. I considered returning a reason string from `LoadVad` and letting `Load` decide, but that would split one decision across two places. Passing the list in and adding the entry at the two existing failure returns keeps the rule next to the code that knows a failure happened. A small static helper adds the warning and returns null, so both failure paths stay one line.

The order still works. `fallback` is built before `LoadVad` runs, and `ReadyMsg` is constructed after it, so the entry is in the list the app receives. An empty or null path still returns null before anything is added, so clients that send no VAD see no change. The failed-load path goes through `Failed` and never reaches `LoadVad`, so its single-problem list is untouched. Exceptions outside the three caught types still propagate as before. The `ReadyMsg` shape and the meaning of its flags do not change; only the list's contents do in the failure case.

Some examples. With a missing file at the given path, today the result is a ready message with VAD false and an empty fallback list, plus a log line. With the new behaviour it is VAD false and a list holding "voice activity off: model unusable". If geometry also fell back, the list holds the geometry text first, then the VAD text. If `VadPath` is null, both versions give VAD false and an empty list.

Tests should pin four cases: no warning for an empty path, a warning for a wrong-size file, a warning when `SileroModel.Load` throws, and no warning when the VAD loads. They should also check that the warning appears exactly once and after the geometry entry.

@@ -78,16 +78,18 @@
             fallback.Add("diar geometry fell back to v3 default");
             log("diar geometry fell back to the v3 default: " + reason);
         }
-        // The VAD is tried only after the engine loaded, and its failure never fails the load.
-        var vad = LoadVad(msg.VadPath);
+        // The VAD is tried only after the engine loaded, and its failure never fails the load;
+        // it only adds a fixed warning the app can show.
+        var vad = LoadVad(msg.VadPath, fallback);
         var ready = new ReadyMsg(true, true, fallback,
             vramUsedMiB(), created.Backend, created.Device, vad is not null);
         return new LoadResult(created.Native, ready, vad);
     }
 
-    // VAD soft-fails: any problem turns it off, never the process. An absent path
-    // is not a problem at all.
-    SileroModel? LoadVad(string? path)
+    // VAD soft-fails: any problem turns it off, never the process, and leaves one fixed
+    // warning for the app while the reason goes only to the log. An absent path is not a
+    // problem at all and leaves no warning.
+    SileroModel? LoadVad(string? path, List<string> warnings)
     {
         if (string.IsNullOrEmpty(path)) return null;
         var file = models.FirstOrDefault(m => m.Key == "vad");
@@ -98,7 +100,7 @@
             if (!info.Exists || file is not null && info.Length != file.Bytes)
             {
                 log($"voice activity off: {path} is missing or the wrong size");
-                return null;
+                return VadOff(warnings);
             }
             var vad = SileroModel.Load(path);
             log($"voice activity: Silero {vad.Version}");
@@ -107,8 +109,15 @@
         catch (Exception e) when (e is SileroModelException or IOException or UnauthorizedAccessException)
         {
             log("voice activity off: " + e.Message);
-            return null;
+            return VadOff(warnings);
         }
+    }
+
+    // The app sees this fixed text whenever a VAD was asked for but could not be used.
+    static SileroModel? VadOff(List<string> warnings)
+    {
+        warnings.Add("voice activity off: model unusable");
+        return null;
     }
 
     /// <summary>
